Cached user view models are stored with a one-day expiry, but nothing checks it when they are read. Only the purge looks at it, at most every two days, so a user can keep getting a model well over a day old. We want the one-day limit to hold: a get on an expired model should load it again, a log-level update should treat it as not found and return null, and the full listing should leave it out. A log-level change therefore lasts only as long as its entry. Unexpired entries and forced resets should behave as they do today.

The cache already records what it needs. Each SavedItem carries an expiry, and the get method sets it to one day after the load. The trouble is that the stored value has a single consumer, the filter inside purgeCheck. The get method decides between memory and the loader with ContainsKey alone, so an entry that exists counts as good whatever its expiry says.

The purge cannot make up for that, because it only acts once the clock passes purgeVariablesDate, and every run pushes that date two days ahead. The worst case is worse than two days. If a purge runs at hour 23 of an entry's life, the entry is not yet expired and survives, and the next purge is two days later. By then the model is almost three days old and has been served all along.

A concrete case shows it. Say the purge date is Wednesday 08:00 and a model for u1, c1 is loaded on Monday at 09:00, so its expiry is Tuesday 09:00. A get on Tuesday at 15:00 finds the purge not yet due, ContainsKey returns true for "UserViewModelByWebUserId|u1|c1|OnPremise", and Monday's model comes back. With the new lookup the same call compares Tuesday 15:00 with Tuesday 09:00, finds the entry expired, drops it and goes to the loader. The fresh model is stored with an expiry of Wednesday 15:00.

The tempting small fix is to shorten the purge interval. I don't want that, because it only narrows the window: with an hourly purge an entry could still be served for up to an hour past its expiry, and every tightening means walking the whole dictionary more often. Purging on every get would be exact, but it scans all users to answer a question about one. Checking the one entry that was asked for is both exact and cheap, so that is where the rule belongs.

The rule itself should exist once. I put it on SavedItem as isExpiredAt, which takes the moment to compare against, and both the lookup and the purge use it. It keeps the comparison the purge already makes, DateTime.Compare greater than zero, so an entry read at exactly its expiry time still counts as good and one read just after does not. Taking the time as a parameter lets the purge and the listing judge every entry against one instant.

The lookup becomes findUnexpiredItem, which returns the entry or null. It uses TryGetValue, and the callers hold on to the object they get. That matters more now than before. The present get method calls ContainsKey and later reads the indexer, and if another request removes the key in between, the indexer throws KeyNotFoundException. Since lookups themselves will now remove entries, that gap would open more often, so asking twice is no longer acceptable.

Removal needs the same care. Suppose two requests both find the Tuesday entry expired. The first removes it, loads and stores a fresh one; the second, a little behind, then removes by key and throws the fresh entry away. To prevent that, removeExactItem goes through the ICollection form of Remove on the dictionary, which takes a key and value together and removes only if both still match. SavedItem defines no equality of its own, so the match is by reference and a replacement is never touched. The purge gets the same treatment, because it works from an array taken earlier and an expired entry in that array may have been reloaded meanwhile.

In the get method, a true resetCache skips the lookup and goes straight to the loader, as now. The loaded model is wrapped in a SavedItem, stored under the key and returned from the local variable. The existing rule for a null from the loader stays: null is returned and not stored. For an expired entry this means the old model is already gone by then, so the next call loads again and does not fall back to something out of date.

That raises the question of a loader that throws. Today an expired entry hides such a failure until the purge; after this the exception reaches the caller once the day is over. I considered serving the old model in that case, but it would bring back exactly the unlimited age the expiry is meant to rule out, and a caller could not tell the two apart. A missing entry already lets the exception through, and an expired one should behave the same way.

getUserViewModelByWebUserId_updateLogLevel never loads and returns null when the key is absent. An expired entry now takes that same path, including the same log message. Changing the level on it would be pointless, since the next get discards the model. A consequence is that a changed level lives no longer than its entry, where before it could survive past the expiry. ManageUserViewModels calls this method with uvm.userCompany, so it probably has a model from shortly before; how it treats a null there should be checked, though null is already a possible answer today.

That method also computes an expireTime that it never uses. It suggests the update extends the entry's life, which it does not, and now that expiry decides what is served the false hint would be more misleading. I drop it. The expiry stays as the load set it, otherwise repeated level changes could keep an old model alive indefinitely.

AllUVMs is the remaining read. If it kept listing entries that no lookup would return, its output would contradict the cache's behaviour, so it skips them. It does not remove them: a listing should not alter what it lists, and the next lookup or purge will. The purge stays on its two-day schedule, now purely to free entries whose users never come back. Several comments currently say that reads ignore expiry, and they have to be corrected along with the code.

One thing stays as it is. When an entry expires, several simultaneous requests for the same user may each load it, just as they do for a missing key today. The last one stored wins, and the others return the model they loaded themselves. That is somewhat more frequent now, at most around once per day and key, and I don't think it justifies a lock per key.

For tests, isExpiredAt is the easy part: one tick before the expiry is false, the exact time is false, one tick after is true. Beyond that, a test should pin down that an expired entry makes get call the loader and store a later expiry, that the log-level update returns null for it, that the listing omits it, and that removing an old entry leaves a newer one under the same key alone. The methods read DateTime.Now directly, so such tests would have to plant an entry with a past expiry. The existing test that expects null for "onprem" and "1" with a company should still hold, because a null load is still returned and never stored.

@@ -2,9 +2,10 @@
  * Keeps one process-wide cache of user view models, keyed by user id, company id and host name, so
  * repeated requests avoid reloading them. The get method first lets the lazy purge run, then loads
  * through ManageUserViewModels on a miss or forced reset and stores the model with a one-day
- * expiry. The other public methods only read, clear or alter what is already cached. Expiry is
- * enforced only by the purge, which runs at most once every two days, so a stale entry is still
- * served until then.
+ * expiry. The other public methods only read, clear or alter what is already cached. Every read
+ * treats an entry past its expiry as if it were not there, so a model is never served from the
+ * cache after its day is over. The purge, which runs at most once every two days, only frees
+ * expired entries that nobody has asked for again.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -28,13 +29,22 @@
     }
 
     /// <summary>
-    /// Pairs a cached model with the absolute time after which the purge may drop it; reads never
-    /// look at expiry.
+    /// Pairs a cached model with the absolute time after which it may no longer be served and may
+    /// be dropped by a lookup or by the purge.
     /// </summary>
     internal class SavedItem<T>
     {
         public T model;
         public DateTime expiry;
+
+        /// <summary>
+        /// The one place that decides whether an entry is too old. At exactly the expiry time the
+        /// entry is still good; it is expired from the next tick on.
+        /// </summary>
+        public bool isExpiredAt(DateTime moment)
+        {
+            return DateTime.Compare(moment, expiry) > 0;
+        }
     }
 
     public sealed class MemoryCache
@@ -78,15 +88,21 @@
 
 
         /// <summary>
-        /// Returns one single-entry dictionary per cache key. Only the user is deep-copied for
-        /// masking; restrictions, company, authorization and application are placed into the new
-        /// view model as they are.
+        /// Returns one single-entry dictionary per unexpired cache entry. Only the user is
+        /// deep-copied for masking; restrictions, company, authorization and application are placed
+        /// into the new view model as they are.
         /// </summary>
         public List<Dictionary<string, UserViewModel>> AllUVMs()
         {
             var retVal = new List<Dictionary<string, UserViewModel>>();
+            DateTime rightNow = DateTime.Now;
             foreach (KeyValuePair<string, SavedItem<UserViewModel>> pair in userViewModelByWebUserId)
             {
+                // A lookup would not serve an expired entry, so it is not listed either. It stays
+                // in place here; the next lookup or purge removes it.
+                if (pair.Value.isExpiredAt(rightNow))
+                    continue;
+
                 Dictionary<string, UserViewModel> tmp = new Dictionary<string, UserViewModel>();
                 // Masks the password on a copy of the user, so the cached model keeps its own.
                 var model = pair.Value.model;
@@ -143,8 +159,12 @@
             });
 
             // A true resetCache forces a reload even on a hit, and the new model replaces the old
-            // entry with a fresh one-day expiry.
-            if (((userViewModelByWebUserId == null) || !userViewModelByWebUserId.ContainsKey($"UserViewModelByWebUserId|{webUserID}|{companyId}|{companyHostName}")) || resetCache)
+            // entry with a fresh one-day expiry. Otherwise only a missing or expired entry is
+            // loaded. The entry is kept in a local from here on, so another request removing the
+            // key cannot make this call fail.
+            var cacheKey = $"UserViewModelByWebUserId|{webUserID}|{companyId}|{companyHostName}";
+            SavedItem<UserViewModel> savedItem = resetCache ? null : findUnexpiredItem(cacheKey);
+            if (savedItem == null)
             {
                 log.Log(new LogValue
                 {
@@ -159,7 +179,8 @@
                 // the log-level change never meet a null model and the next call loads again.
                 if (uvm == null)
                     return null;
-                userViewModelByWebUserId[$"UserViewModelByWebUserId|{webUserID}|{companyId}|{companyHostName}"] = new SavedItem<UserViewModel> { model = uvm, expiry = expireTime };
+                savedItem = new SavedItem<UserViewModel> { model = uvm, expiry = expireTime };
+                userViewModelByWebUserId[cacheKey] = savedItem;
             }
 
             log.Log(new LogValue
@@ -169,13 +190,13 @@
                 username = webUserID
             });
 
-            return userViewModelByWebUserId[$"UserViewModelByWebUserId|{webUserID}|{companyId}|{companyHostName}"].model;
-        }
-
-        /// <summary>
-        /// Never loads; a miss returns null. On a hit the cached model object is changed in place,
-        /// so every caller already holding it sees the new log level, and the entry's expiry stays
-        /// as it was.
+            return savedItem.model;
+        }
+
+        /// <summary>
+        /// Never loads; a missing or expired entry returns null. On a hit the cached model object
+        /// is changed in place, so every caller already holding it sees the new log level. The
+        /// entry's expiry stays as it was, so the change lives only as long as the entry does.
         /// </summary>
         public UserViewModel getUserViewModelByWebUserId_updateLogLevel(string webUserId, string companyId, LogLevel logLevel, WebUserCompany passedInWebUserCompany  = null)
         {
@@ -188,8 +209,10 @@
                 username = webUserId
             });
 
-            if ((userViewModelByWebUserId == null)
-                    || !userViewModelByWebUserId.ContainsKey($"UserViewModelByWebUserId|{webUserId}|{companyId}|{companyHostName}"))
+            // An expired entry counts as not found: the next get would discard the model, and the
+            // new log level with it.
+            SavedItem<UserViewModel> savedItem = findUnexpiredItem($"UserViewModelByWebUserId|{webUserId}|{companyId}|{companyHostName}");
+            if (savedItem == null)
             {
                 log.Log(new LogValue
                 {
@@ -200,18 +223,43 @@
                 return null;
             }
 
-            DateTime expireTime = DateTime.Now.AddDays(1);
-
             log.Log(new LogValue
             {
                 logLevelOfMsg = LogLevel.DEBUG3,
                 message = "getUserViewModelByWebUserId_updateLogLevel being updated from Memory",
                 username = webUserId
             });
-            userViewModelByWebUserId[$"UserViewModelByWebUserId|{webUserId}|{companyId}|{companyHostName}"].model.logLevel = logLevel;
-
-            return userViewModelByWebUserId[$"UserViewModelByWebUserId|{webUserId}|{companyId}|{companyHostName}"].model;
-
+            savedItem.model.logLevel = logLevel;
+
+            return savedItem.model;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null when there is none or its expiry has
+        /// passed. An expired entry is dropped on the way, so it does not linger when the reload
+        /// that follows brings back nothing.
+        /// </summary>
+        private SavedItem<UserViewModel> findUnexpiredItem(string cacheKey)
+        {
+            SavedItem<UserViewModel> savedItem;
+            if (!userViewModelByWebUserId.TryGetValue(cacheKey, out savedItem))
+                return null;
+
+            if (!savedItem.isExpiredAt(DateTime.Now))
+                return savedItem;
+
+            removeExactItem(new KeyValuePair<string, SavedItem<UserViewModel>>(cacheKey, savedItem));
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry only while the key still holds this very item. Another request may
+        /// have reloaded the model since the item was read, and removing by key alone would throw
+        /// that fresh entry away.
+        /// </summary>
+        private void removeExactItem(KeyValuePair<string, SavedItem<UserViewModel>> item)
+        {
+            ((ICollection<KeyValuePair<string, SavedItem<UserViewModel>>>)userViewModelByWebUserId).Remove(item);
         }
 
         private void purgeCheck(string webUserID)
@@ -223,14 +271,15 @@
                 username = webUserID
             });
             DateTime rightNow = DateTime.Now;
+            // Lookups already refuse expired entries; the purge frees those nobody asks for again.
             // Example: with the singleton built and an entry stored at day 0, the entry expires at
-            // day 1 but the purge date is day 2. The entry therefore stays readable until the
-            // first get after day 2 removes it.
+            // day 1 but the purge date is day 2. If it is not looked up in between, it takes up
+            // memory, without being served, until the first get after day 2 removes it.
             if (DateTime.Compare(rightNow, purgeVariablesDate) > 0)
             {
-                var itemsToRemove = userViewModelByWebUserId.Where(f => DateTime.Compare(rightNow, f.Value.expiry) > 0).ToArray();
+                var itemsToRemove = userViewModelByWebUserId.Where(f => f.Value.isExpiredAt(rightNow)).ToArray();
                 foreach (var item in itemsToRemove)
-                    userViewModelByWebUserId.TryRemove(item.Key, out _);
+                    removeExactItem(item);
 
                 log.Log(new LogValue
                 {
